The system report calls itself a report of the graphics driver and the host, yet the default text encoding is all it says about the host. Someone reading it cannot tell which operating system and runtime the program is on, whether the process is 32-bit or 64-bit, how many processors there are, or which screens are attached. Driver problems often depend on exactly these facts. Please have the report's title text state them, with each screen's size, colour depth and position and the primary one marked. The existing entries should keep their wording and relative order.

The opening comment promises a report of the graphics driver and the host, then lists what goes into the title: four driver strings, two size limits and the names of the default text encoding. Only the last of these says anything about the host. Initialize assembles the text with repeated appends, puts the encoding at the end and passes the result to SetTitle. No operating system, runtime, process width, processor count or screen ever reaches that string, so the gap is simply facts that are never collected.

These facts matter because the report is probably read when drawing goes wrong. A driver version means more once I know whether a 32-bit or a 64-bit process loaded it, and a maximum viewport size means more next to the sizes of the screens it has to cover. All of it comes from the standard library: Environment and IntPtr for the host, and the Screen class of Windows Forms for the displays. I need no new query to the graphics driver, and I avoid guessing at parameter names that may not exist.

I split the work into two private static methods that return finished text, one for screens and one for the host. The screens go directly after the viewport limit, since that is the number a reader compares them with. The host lines go at the end, after the encoding, which is the one host entry already there. The alternative is to continue the run of appends inside Initialize, but the screens need a loop and a condition, and that method is long enough. Inside the helpers I use StringBuilder, which comes from System.Text just as Encoding does.

The existing labels come from StringTable by number. I write the new ones as plain literals, because a new table entry would have to be made elsewhere and I do not want to invent a number for it. The cost is that the new labels are English only. If the table turns out to serve translation, moving them there later is a small follow-up.

Take a machine with a primary screen of 1920 by 1080 at the origin and a second one of 1280 by 1024 to its left, both at 32 bits. Today the line with the viewport limit is followed at once by the renderbuffer limit, and neither screen appears. With the change, two lines stand between them: "Screen 1: 1920 x 1080, 32 bits per pixel, at 0,0, primary" and "Screen 2: 1280 x 1024, 32 bits per pixel, at -1280,0", assuming the system returns them in that order. Likewise, in a 32-bit process on eight logical processors the title now ends with the encoding names; afterwards it goes on to include "Process: 32-bit" and "Processors: 8".

A few values need careful reading. IntPtr.Size gives the width of the process, so a 32-bit process on a 64-bit system reports 32-bit, which is what decides the driver library in use; I say so in a comment. The screen number is only the position in the returned array and may differ from the number in the display settings. A process that is not DPI aware can see scaled sizes, and Windows can report an older version to a program whose manifest does not declare support for the newer one. If no screen is returned, the loop adds nothing and the surrounding lines are unaffected.

The visible effect is a longer title, so anything that receives the title text receives the extra lines too. The constructor keeps its single argument, so ConfigurationPanelCommand, which builds the panel from a segment view, needs no change. The screens are read once, when Initialize runs, so a monitor plugged in later does not show up. The opening comment lists the title's contents, so it has to name the new ones.

A test with a stub item should check that the title holds one screen line per entry in Screen.AllScreens, that exactly the primary ones carry the mark, and that the process line matches IntPtr.Size times eight. It should also pin that the older entries still appear in the same relative order and that every new line ends in a line break.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only report of the graphics driver and the host. Initialize writes into the
  * wrapped item's title the vendor, version, renderer and shading language strings from the clock,
- * the maximum viewport size, the maximum renderbuffer size and the default text encoding's names.
+ * the maximum viewport size, the attached screens, the maximum renderbuffer size, the default text
+ * encoding's names, and the operating system, runtime, process width and processor count.
  * Its tooltip gets DrawHub's log lines, followed by the registry's service log lines when
  * AnyNeedsUpdate reports any. The item's pinned flag is loaded from the LogOpenGLErrors setting
  * and written back in IsSelected. Initialize has to be called once after construction, since the
@@ -62,6 +63,8 @@
         text += StringTable.lkx(-1394743472);
         text += array[1].ToString();
         text += Environment.NewLine;
+        // The screens stand next to the viewport limit so that the two can be compared.
+        text += DescribeScreens();
         int[] array2 = new int[1];
         AppHost.GetClock().GetInteger(ParameterName.MaxRenderbufferSize, array2);
         text += StringTable.lkx(-1394793098);
@@ -73,6 +76,7 @@
         text += Encoding.Default.WebName;
         text += StringTable.lkx(-1394822918);
         text += Environment.NewLine;
+        text += DescribeHost();
         namedItem.SetTitle(text);
         namedItem.SetPinned(Workspace.GetSettings().LogOpenGLErrors);
         string text2;
@@ -103,4 +107,40 @@
         Workspace.GetSettings().LogOpenGLErrors = namedItem.IsPinned();
         return false;
     }
+    /// <summary>
+    /// One line per attached screen with its size, colour depth and top left corner; the primary
+    /// screen is marked. Each line ends in a line break.
+    /// </summary>
+    private static string DescribeScreens()
+    {
+        StringBuilder builder = new StringBuilder();
+        System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+        for (int i = 0; i < screens.Length; i++)
+        {
+            System.Drawing.Rectangle bounds = screens[i].Bounds;
+            builder.Append("Screen ").Append(i + 1).Append(": ");
+            builder.Append(bounds.Width).Append(" x ").Append(bounds.Height);
+            builder.Append(", ").Append(screens[i].BitsPerPixel).Append(" bits per pixel");
+            builder.Append(", at ").Append(bounds.X).Append(",").Append(bounds.Y);
+            if (screens[i].Primary)
+            {
+                builder.Append(", primary");
+            }
+            builder.Append(Environment.NewLine);
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// The operating system, runtime version, process width and processor count, one per line.
+    /// </summary>
+    private static string DescribeHost()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("Operating system: ").Append(Environment.OSVersion.VersionString).Append(Environment.NewLine);
+        builder.Append("Runtime: ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+        // IntPtr.Size is the pointer width of this process in bytes, not that of the system.
+        builder.Append("Process: ").Append(IntPtr.Size * 8).Append("-bit").Append(Environment.NewLine);
+        builder.Append("Processors: ").Append(Environment.ProcessorCount).Append(Environment.NewLine);
+        return builder.ToString();
+    }
 }
